The enum helpers go only one way for labels. A member can be turned into its markup label or its AID label, and a Parameter string can be turned back into a member, but nothing turns a label back into a member. Code that shows these labels, for example in a list built from ExtractAsDictionary, cannot map a chosen label back to its member through these helpers. It needs a reverse lookup for both kinds of label. That lookup should behave like the Parameter lookup: case-insensitive by default, first match wins, and the first member comes back when nothing matches.

Today the class has three forward lookups. GetParameter, GetLabel and GetAIDLabel each take a member and scan the public static fields for the one whose value equals it. From that field's first attribute they return the Parameter, the text built by EnumMarkupAttribute.GetLabel, or the text built by EnumAIDAttribute.GetLabel. There is exactly one reverse lookup, GetFromParameter. Its two-argument form walks the fields and reads each field's first EnumMarkupAttribute. It returns the value of the first field whose Parameter is non-null and Equals the argument under the given comparison, and otherwise falls back to GetDefault<T>(), which is the first field. The one-argument form passes StringComparison.InvariantCultureIgnoreCase.

So labels are a one-way street. ExtractAsDictionary already builds a map from member to markup label, falling back to ToString, which is exactly what a picker or a script line would show or accept. Going back from such a text to the member means either building that dictionary and scanning its values, or writing the reflection loop again somewhere else. For AID labels there is not even a dictionary. The gap is real and it sits squarely in this class's job.

I want GetFromLabel<T> and GetFromAIDLabel<T>, each with a one-argument form that defaults to InvariantCultureIgnoreCase and a form that takes a StringComparison, mirroring GetFromParameter exactly. They return the first member whose label equals the text. Members with no attribute of the right kind, or whose label comes out null, are skipped. When nothing matches they fall back to GetDefault<T>(). Keeping the same fallback is deliberate. I could return default(T) or throw on a miss, but the whole class treats the first member as the answer to "nothing matched", and callers already using GetFromParameter expect that shape.

The three reverse lookups differ only in which text they read from a field, so I don't want three copies of the loop. I'll pull the loop from GetFromParameter into a private GetFromText<T> that takes the value, the comparison and a Func<FieldInfo, string>. It scans the public static fields in reflection order, skips null texts, and returns the first equal one or GetDefault<T>(). Three small private text readers feed it. One returns the first markup Parameter. One returns the markup label through the existing GetDisplayString, which already returns null for a field without markup. The last reads EnumAIDAttribute and calls EnumAIDAttribute.GetLabel just as GetAIDLabel does. Func comes from System, which is already imported, so no new using is needed.

An alternative is to keep GetFromParameter's loop as it is and copy it twice more. That is three near-identical blocks that can drift apart, for example one forgetting the null check on the text. Another alternative is to search the dictionary from ExtractAsDictionary. That would match ToString fallbacks too, which is not what "from label" should mean, and it throws when two members share a value. The shared helper avoids both problems.

GetFromParameter has to behave exactly as before. Its old loop took attrs[0].Parameter only when attrs was non-null and non-empty, required it to be non-null, and compared with attrs[0].Parameter.Equals(parameter, comparison). The new Parameter reader returns null when there is no attribute and attrs[0].Parameter otherwise. The helper skips null and uses the same Equals with the same comparison, in the same field order, with the same GetDefault<T>() fallback. A null argument never matches in either version, because a non-null string never Equals null. So GetFromParameter<Emulations>("VT220") still gives Emulations.VT220.

The edge cases follow from the loop. Two members with the same label resolve to the first in reflection order. Labels are compared as whole strings under the chosen comparison, so "even" matches "Even" by default but not under Ordinal. A miss is indistinguishable from a hit on the first member, as it already is for parameters. Computing a markup label for every field calls EnumMarkupAttribute.GetLabel once per field that carries markup. That is probably cheap and of the same order as the reflection already done.

For a concrete case, suppose one member of Parities carries markup whose label comes out as "Even" and whose Parameter is something else. Today GetFromParameter<Parities>("Even") skips it, because the Parameter differs, and returns the first member. No call turns "Even" back into the member. With the new lines, GetFromLabel<Parities>("even") returns that member under the default case-insensitive comparison. GetFromLabel<Parities>("even", StringComparison.Ordinal) and GetFromLabel<Parities>("missing") both return the first member through GetDefault<T>().

Besides the new methods, a few comments need to follow. The header comment describes only the forward mapping and the fallbacks, so it should say that Parameters, markup labels and AID labels can all be mapped back to a member by their text. The summaries of GetLabel and GetAIDLabel should name their inverses so a reader finds them. GetFromParameter's own summary stays true as written. GetDefault, ExtractAsDictionary and the enumeration helpers are untouched.

A test should pin down several things. A round trip holds: for each member that has markup, GetFromLabel applied to GetLabel of that member returns the member, unless an earlier member shares its label. The same holds for GetFromAIDLabel with GetAIDLabel on an enum that carries EnumAIDAttribute. Case-insensitive matching works by default and fails under Ordinal. An unknown label returns the first member. Existing assertions such as GetFromParameter<Emulations>("VT220") giving Emulations.VT220 must keep passing.

@@ -3,7 +3,8 @@
  * and EnumAIDAttribute, and walk an enum's members. Every method reads the enum's public static
  * fields and treats each field as one member, so lookups match by boxed value and fall back to the
  * first field reflection returns. Label text comes from the attributes' static GetLabel helpers,
- * and members without markup fall back to null or to ToString.
+ * and members without markup fall back to null or to ToString. Parameters, markup labels and AID
+ * labels can all be mapped back to a member by their text.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Same lookup as GetParameter, but it returns the label that EnumMarkupAttribute.GetLabel
-		/// builds from the field and its attribute.
+		/// builds from the field and its attribute. GetFromLabel maps such a label back to its member.
 		/// </summary>
 		public static string GetLabel(this Enum e) {
 			Type enumType = e.GetType();
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Same lookup, but it reads EnumAIDAttribute instead of EnumMarkupAttribute.
+		/// GetFromAIDLabel maps such a label back to its member.
 		/// </summary>
 		public static string GetAIDLabel(this Enum e) {
 			Type enumType = e.GetType();
@@ -109,16 +111,31 @@
 		/// without a Parameter are skipped.
 		/// </summary>
 		public static T GetFromParameter<T>(string parameter, StringComparison comparison) {
-			Type enumType = typeof(T);
-			FieldInfo[] enumValues = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-
-			foreach(FieldInfo fi in enumValues) {
-				EnumMarkupAttribute[] attrs = (EnumMarkupAttribute[]) fi.GetCustomAttributes(typeof(EnumMarkupAttribute), false);
-				if(attrs != null && attrs.Length > 0) {
-					if(attrs[0].Parameter != null && attrs[0].Parameter.Equals(parameter, comparison)) return (T) fi.GetValue(enumType);
-				}
-			}
-			return GetDefault<T>();
+			return GetFromText<T>(parameter, comparison, GetParameterText);
+		}
+
+		public static T GetFromLabel<T>(string label) {
+			return GetFromLabel<T>(label, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Inverse of GetLabel: returns the first member whose EnumMarkupAttribute label equals the
+		/// argument under the given comparison, or the first member when none matches. Members
+		/// without markup or without a label are skipped.
+		/// </summary>
+		public static T GetFromLabel<T>(string label, StringComparison comparison) {
+			return GetFromText<T>(label, comparison, GetMarkupLabelText);
+		}
+
+		public static T GetFromAIDLabel<T>(string label) {
+			return GetFromAIDLabel<T>(label, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Inverse of GetAIDLabel: same matching as GetFromLabel, but it reads EnumAIDAttribute.
+		/// </summary>
+		public static T GetFromAIDLabel<T>(string label, StringComparison comparison) {
+			return GetFromText<T>(label, comparison, GetAIDLabelText);
 		}
 
 		/// <summary>
@@ -135,6 +152,36 @@
 		private static string GetDisplayString(FieldInfo fi, EnumMarkupAttribute[] a) {
 			if(a == null || a.Length < 1) return null;
 			return EnumMarkupAttribute.GetLabel(fi, a[0]);
+		}
+
+		private static string GetParameterText(FieldInfo fi) {
+			EnumMarkupAttribute[] attrs = (EnumMarkupAttribute[]) fi.GetCustomAttributes(typeof(EnumMarkupAttribute), false);
+			if(attrs == null || attrs.Length < 1) return null;
+			return attrs[0].Parameter;
+		}
+
+		private static string GetMarkupLabelText(FieldInfo fi) {
+			EnumMarkupAttribute[] attrs = (EnumMarkupAttribute[]) fi.GetCustomAttributes(typeof(EnumMarkupAttribute), false);
+			return GetDisplayString(fi, attrs);
+		}
+
+		private static string GetAIDLabelText(FieldInfo fi) {
+			EnumAIDAttribute[] attrs = (EnumAIDAttribute[]) fi.GetCustomAttributes(typeof(EnumAIDAttribute), false);
+			if(attrs == null || attrs.Length < 1) return null;
+			return EnumAIDAttribute.GetLabel(fi, attrs[0]);
+		}
+
+		// Returns the first member whose text equals value, or the first member through GetDefault.
+		// Members whose text is null are skipped.
+		private static T GetFromText<T>(string value, StringComparison comparison, Func<FieldInfo, string> text) {
+			Type enumType = typeof(T);
+			FieldInfo[] enumValues = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
+
+			foreach(FieldInfo fi in enumValues) {
+				string s = text(fi);
+				if(s != null && s.Equals(value, comparison)) return (T) fi.GetValue(enumType);
+			}
+			return GetDefault<T>();
 		}
 
 		/// <summary>
